A conditions request that is not a snapshot is meant to stay current, but today that depends on timing. Once any earlier response has filled the shared condition list, a new response copies that list, reports OK and never hears about later changes, so its user keeps looking at a frozen list. Streaming responses served from the shared list should still return at once as OK, then keep following the conditions until they are disposed, and notify again if the list has already moved on. Snapshots, and responses with no mapping provider, should behave as they do now.

The gap sits at the top of Initialize. When the static _conditions field is filled, the present code builds the value from it, sets OKStatus.Instance, raises OnStatusChanged and returns. Nothing on that path asks the connector for a mapping provider, so neither AddMappingListener nor AddStatusListener is ever reached. The response is finished the moment it is created.

That is right for a snapshot and wrong for everything else. The first response in the process goes down the longer path, registers both listeners and calls Update, so it keeps receiving changes. The second, made from an identical request, gets a copy and silence. Two equal requests behave differently depending only on which came first, and nothing in the status tells the user which kind they hold.

Take a cache holding Alpha and Beta, plain names that FilterConditions should let through. A streaming response created now shows Alpha and Beta with an OK status. If mapping 0 then gains Gamma, the present lines leave this response at Alpha and Beta for good. With the new lines it is registered as a listener, the change leads to Update, and its value becomes Alpha, Beta, Gamma with a fresh OnStatusChanged.

The simplest cure would be to ignore the cache for streaming requests and send them down the Busy path. I reject that because it throws away the benefit the field's comment describes, namely not waiting on the provider. A user who gets an immediate OK list today would get an empty Busy one until the mapping is available. So the cached path keeps its immediate answer, and following the mapping is added after it.

The split is on Request.IsSnapshot, the same property Update already uses to decide whether to stop listening. For a snapshot the cached branch does what it does now: the value, the shared OK status, one notification, and a return without touching the provider. For any other request it goes on to FollowFromCache, which fetches the type 1 provider and registers through StartListening, a helper the Busy path now uses too.

Registration alone is not enough. The cached values come from whichever response last ran Update, and the mapping may have changed between that moment and the registration. It is also possible that the cache was filled through a different connector, since the field is static. If I only waited for the next event, a response could sit on an outdated list until something else happened to change, so it has to look at the mapping once after registering.

Calling Update unconditionally at that point would work, but it would clear and refill the value and raise a second notification even when nothing differs, which is likely the common case. IsOutdated therefore compares the filtered mapping with the list the response has just shown, and only a difference leads to Update. With Alpha and Beta on both sides there is a single notification, as today. With Gamma already in the mapping there are two, and the second carries the longer list.

The comparison needs a fixed copy of what was shown. The cache keeps mapping.Values as it was handed over, and that collection may well be a live view of the mapping. Comparing it with the mapping later could then mean comparing a collection with itself. I call ToList on the filtered cache before building the value, and keep the variable typed as IEnumerable<string> so ConstructStringArray receives the same static type as before.

The order matters as well. Listening starts before the check, so a change that lands in between is either found by the check or delivered as an event. The worst outcome is that both happen and the value is filled twice with the same content, which costs one extra notification. Checking first would leave a small window in which a change is lost. The Busy path already registers before it calls Update, so both now share the same sequence.

If GetMappingProviderFor returns null, a streaming response stays with the cached list and the OK status, exactly what it gets now. I do not fall back to the base Status as the uncached path does, because there the value is empty, whereas here there is something useful to show. If the provider exists but has no mapping 0 yet, IsOutdated returns false and the cached list stands until the first event arrives.

The status handling in Update needs care, since it casts a status that is not OK to BusyStatus. A response filled from the cache holds OKStatus.Instance, which should report IsOK, so the cast is skipped and only the refill and the notification run. I leave that code alone and extend its comment, because the old wording implies that every response starts as Busy. How the base class reacts to status events I still have to check, but the listener is registered the same way as on the Busy path.

One consequence is worth stating: a streaming response served from the cache now stays registered with the provider until it is disposed, where before it held nothing. Dispose already removes both listeners whenever _mappingProvider is set, so no new cleanup is needed, only a comment on when the field is null. The request class creates the response with its request and connector, and that constructor keeps its signature. Probably callers already dispose streaming responses, since the first one in a process has always needed it.

Tests should use a fake provider, and because the cache is static they must control the order in which responses are created. With the cache filled, I would pin that a streaming response is OK at once, adds Gamma when mapping 0 changes, and is unregistered after Dispose. Further cases are a mapping that already differs at creation, an equal mapping that causes no second notification, a null provider, and a snapshot that registers no listener at all.

@@ -1,9 +1,11 @@
 /*
  * Supplies a sorted list of condition strings read from mapping 0 of the connector's mapping
  * provider for type 1. The last received values are cached in a static field shared by all
- * instances. When the cache is filled, a new response returns it at once as OK. Otherwise it
- * starts Busy, registers as mapping and status listener, and refills its value on each mapping-0
- * change through Update. Dispose removes both listeners.
+ * instances. When the cache is filled, a new response returns it at once as OK. A snapshot is
+ * then complete, while any other response goes on to follow the provider. When the cache is
+ * empty, the response starts Busy until the first fill. A response that follows the provider is
+ * registered as mapping and status listener and refills its value on each mapping-0 change
+ * through Update. Dispose removes both listeners.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,9 @@
 	{
 		private volatile MappingProvider _mappingProvider;
 		/// <summary>
-		/// Static, so every later response reuses the values from the most recent Update without
-		/// waiting on the provider.
+		/// Static, so every later response starts with the values from the most recent Update
+		/// without waiting on the provider. Only a snapshot stops there; other responses keep
+		/// following the provider afterwards.
 		/// </summary>
 		private static volatile ICollection _conditions;
 
@@ -32,11 +35,20 @@
 		internal ConditionsResponse(ConditionsRequest request, IELJConnector dp) : base(request, dp) { }
 		protected override void Initialize(IELJConnector dp, out TStringArray value, out IDLStatus status)
 		{
-			if (_conditions != null)
+			var cached = _conditions;
+			if (cached != null)
 			{
-				value = SMValueFactory.Instance.ConstructStringArray(FilterConditions(_conditions));
+				// Copied, because the cached collection may change along with the mapping, and
+				// FollowFromCache has to know what was really shown.
+				IEnumerable<string> shown = FilterConditions(cached).ToList();
+				value = SMValueFactory.Instance.ConstructStringArray(shown);
 				status = OKStatus.Instance;
 				OnStatusChanged();
+				// A snapshot is complete at this point and never needs the provider.
+				if (!Request.IsSnapshot)
+				{
+					FollowFromCache(dp, shown);
+				}
 				return;
 			}
 			value = SMValueFactory.Instance.ConstructStringArray();
@@ -48,8 +60,7 @@
 				return;
 			}
 			status = new BusyStatus();
-			_mappingProvider.AddMappingListener(this);
-			_mappingProvider.AddStatusListener(this);
+			StartListening();
 			Update();
 		}
 
@@ -60,6 +71,44 @@
 			{
 				Update();
 			}
+		}
+
+		/// <summary>
+		/// Registers this response for mapping changes and status events. Dispose undoes both.
+		/// </summary>
+		private void StartListening()
+		{
+			_mappingProvider.AddMappingListener(this);
+			_mappingProvider.AddStatusListener(this);
+		}
+
+		/// <summary>
+		/// Keeps a response that was filled from the cache up to date. The value is refilled right
+		/// away only if the mapping already differs from the conditions shown.
+		/// </summary>
+		private void FollowFromCache(IELJConnector dp, IEnumerable<string> shown)
+		{
+			_mappingProvider = dp.GetMappingProviderFor(1);
+			// With no provider there is nothing to follow, and the cached value stands as OK.
+			if (_mappingProvider == null)
+			{
+				return;
+			}
+			// Listen first and compare second, so that a change in between is not lost.
+			StartListening();
+			if (IsOutdated(shown))
+			{
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether mapping 0 is available and yields other conditions than those shown.
+		/// </summary>
+		private bool IsOutdated(IEnumerable<string> shown)
+		{
+			var mapping = _mappingProvider.GetMappingFor(0);
+			return mapping != null && !FilterConditions(mapping.Values).SequenceEqual(shown);
 		}
 
 		private void Update()
@@ -77,7 +126,8 @@
 				}
 
 				// This relies on a not-OK status here being the BusyStatus set in Initialize,
-				// which is switched to OK on the first fill.
+				// which is switched to OK on the first fill. A response filled from the cache
+				// starts with OKStatus instead and has nothing to switch.
 				if (!Status.IsOK)
 				{
 					((BusyStatus)Status).SetOK();
@@ -117,6 +167,7 @@
 			{
 				if (disposing)
 				{
+					// Null when there was no provider, or for a snapshot served from the cache.
 					if (_mappingProvider != null)
 					{
 						_mappingProvider.RemoveMappingListener(this);
